XMargin and YMargin on an axis label can be set, and each set redraws, yet neither moves anything: the label stays hard against its edge and the view beside it takes all the remaining space. Make both margins count. Each is a fraction of the canvas kept clear on both opposite sides, for the label and the view alike, in all four positions. Negative values act as zero and anything above 0.4 acts as 0.4, while the properties still return what was set. If margins leave the view no room, it gets everything beside the text. Zero margins must look as they do today.

XMargin and YMargin look like working settings: they store a value and call Redraw. DrawDecoration even does arithmetic with them, filling xOrigin, yOrigin, heightScaleFactor and widthScaleFactor. The trouble is what happens next. DrawLabel builds its rectangles from literal zeros and ones plus the string height, and ConstrainRegion works only from _textBounds. Neither reads any of the four computed fields, so a margin costs a redraw and changes nothing on the canvas.

The existing arithmetic is useful evidence of what the margins are meant to do. The comment over the origins says they serve both to draw and to constrain the next view. The width factor subtracts the margin on both sides, and the height factor subtracts YMargin once below the text and once at the top. So a margin is a fraction of the unit canvas, it applies symmetrically, and it insets the following view as well as the label.

Take a bottom label whose text height comes out at 0.05, with both margins at 0.1. Today DrawDecoration computes yOrigin as 0.85, heightScaleFactor as 0.75 and widthScaleFactor as 0.8. DrawLabel then ignores all that and uses a rectangle at x 0, y 0.95, width 1, height 0.05. If the returned text bounds start at 0.95, ConstrainRegion scales the next view to the full width and 0.95 of the height.

What I want from the same input is a label rectangle at x 0.1, y 0.85, width 0.8, height 0.05, and a view region starting at 0.1, 0.1 with width 0.8 and height 0.75. Those are the very numbers DrawDecoration already arrives at and throws away, which reassures me that I am completing the intended behaviour and not inventing a new meaning for the properties.

I could keep the four fields and wire them into the other two methods, but they only describe the bottom case. The comment in DrawDecoration talks about other positions, yet the formulas never look at _position. A left label needs the text thickness taken from the width, not the height. Patching that in would mean a second switch filling shared fields, and ConstrainRegion would depend on values left behind by an earlier step.

Instead I describe the canvas inside the margins as one rectangle, AreaInsideMargins, and let both methods start from it. DrawLabel places the text against the proper edge of that rectangle, and ConstrainRegion takes what lies between the text and the other three edges. The origin and scale fields then have no purpose, so they go, together with their initialisation in the constructor and the unused sums in DrawDecoration, which is left simply drawing the label.

The rotated positions need care. For Left the present rectangle begins at x 0, y 1 with an angle of -90, so its corner is the point where the text starts and its width is the length running up the axis. For Right it begins at x 1, y 0 with an angle of 90. I keep that convention: Left starts at the bottom left corner of the inner area, Right at the top right corner, and both use the inner height as their length.

All four cases pass the same centre and top settings and store the result in _textBounds, so I gather that call into DrawTextInBounds and leave only the rectangle and the angle in the switch. I keep the switch without a default branch. A position outside these four draws nothing today, and it should go on drawing nothing. For the same reason the region calculation returns the whole canvas for any other position, which amounts to no constraint at all.

ConstrainRegion becomes one translate followed by one scale, in the order the Left and Top cases already use. With zero margins the numbers reduce to the current ones. Bottom gives a translation of zero and a scale of 1 by the text top; Left translates by the text's right side and scales by one minus it; Top and Right work out likewise. That matters because the viewer control and the colour scheme dialog set margins of 0F, and their layout must not shift.

A left label makes a good second example. Say the returned bounds end at 0.06 with no margin, so the view currently starts at 0.06 and is 0.94 wide. With XMargin at 0.1 and YMargin at zero, the text should start 0.1 further in and end at about 0.16. The view then starts at 0.16 and is 0.74 wide, leaving 0.1 free on the right, while its height stays at 1. This assumes DrawUnscaledText returns bounds in canvas coordinates, which the present use of Right and Left in ConstrainRegion strongly implies.

Once margins have an effect, bad values have one too. Two margins of 0.5 would leave an empty area, and a negative margin would push the label off the canvas. I could throw from the setters, but they accept any value today and a caller may be storing something odd without harm. Limiting the value where it is used is gentler: below zero counts as zero, above 0.4 counts as 0.4, so at least a fifth of each direction remains, and the getters still return exactly what was set.

Even limited margins can squeeze out the view when the text is tall. With YMargin at 0.9, treated as 0.4, and a text height of 0.3, a bottom label starts at 0.3 while the inner area starts at 0.4, so the region's height would be -0.1 and the view would be flipped. In that case I fall back to the whole canvas beside the text, which here is the full width and a height of 0.3. With zero margins the fallback yields the same region again, so it cannot alter today's output.

There is one visible consequence to accept. Any code that sets a margin above zero will see its label or view move, because until now the value was ignored. That is the point of the work, but other callers probably deserve a quick check for values chosen when they did nothing. Since the text is centred and the margins are symmetric, a margin along the axis does not shift the label itself; it only narrows the view beside it. I say in the property comments what the fraction means and where it is limited.

Tests should compare the transform after drawing and constraining with zero margins against the present formulas for each of the four positions. Then a bottom and a left label with margins of 0.1 should pin the inset on all sides, including the side opposite the text. A negative margin should match zero, a margin of 0.9 should match 0.4 while still reading back as 0.9, and a tall font with large margins should still give a region of positive size.

@@ -21,18 +21,16 @@
 
       private float _xMargin, _yMargin;
 
-      //scale factors used for scaling up text that we are going to print in Part1.
-      private float heightScaleFactor, widthScaleFactor;
-      //origins used to draw and to constrain the next view.
-      private float xOrigin, yOrigin;
+      //largest margin that is applied, so that opposite margins can never meet.
+      private const float MaxMargin = 0.4f;
+      //the full canvas, in the unit coordinates used by the decorators.
+      private static readonly RectangleF WholeArea = new RectangleF(0.0f, 0.0f, 1.0f, 1.0f);
       #endregion
       #region Construction
       //Construct a new AxisLabel
       public AxisLabel(View v)
          : base(v)
       {
-         xOrigin = yOrigin = 0.0f;
-
          _position = Position.Bottom;
          _textColor = Color.Black;
 
@@ -67,6 +65,10 @@
          set { _font = value; Redraw(); }
       }
 
+      /// <summary>
+      /// Fraction of the canvas width kept clear at both the left and the right.
+      /// Applied within the range 0 to 0.4.
+      /// </summary>
       [Browsable(false)]
       public float XMargin
       {
@@ -74,6 +76,10 @@
          set { _xMargin = value; Redraw(); }
       }
 
+      /// <summary>
+      /// Fraction of the canvas height kept clear at both the top and the bottom.
+      /// Applied within the range 0 to 0.4.
+      /// </summary>
       [Browsable(false)]
       public float YMargin
       {
@@ -94,28 +100,23 @@
          SizeF stringSize = StringSizeInWorldCoordinates(g, f, _text);
          _brush.Color = _textColor;
 
-         RectangleF bounds;
+         //The corner of each rectangle is the point where the (rotated) text area starts,
+         //and its width is the length available along the axis.
+         RectangleF area = AreaInsideMargins();
          switch (_position)
          {
             case Position.Bottom:
-               bounds = new RectangleF(0.0f, 1.0f - stringSize.Height, 1.0F, stringSize.Height);
-               _textBounds = DrawUnscaledText(g, _text, f, _brush, bounds, LengthWiseTextPosition.Centre,
-                                              HeightWiseTextPosition.Top, 0.0f, false);
+               DrawTextInBounds(g, f, new RectangleF(area.Left, area.Bottom - stringSize.Height,
+                                                     area.Width, stringSize.Height), 0.0f);
                break;
             case Position.Left:
-               bounds = new RectangleF(0.00f, 1.0f, 1.0F, stringSize.Height);
-               _textBounds = DrawUnscaledText(g, _text, f, _brush, bounds, LengthWiseTextPosition.Centre,
-                                              HeightWiseTextPosition.Top, -90.0f, false);
+               DrawTextInBounds(g, f, new RectangleF(area.Left, area.Bottom, area.Height, stringSize.Height), -90.0f);
                break;
             case Position.Top:
-               bounds = new RectangleF(0.00f, 0.00f, 1.0F, stringSize.Height);
-               _textBounds = DrawUnscaledText(g, _text, f, _brush, bounds, LengthWiseTextPosition.Centre,
-                                              HeightWiseTextPosition.Top, 0.0f, false);
+               DrawTextInBounds(g, f, new RectangleF(area.Left, area.Top, area.Width, stringSize.Height), 0.0f);
                break;
             case Position.Right:
-               bounds = new RectangleF(1.00f, 0.00f, 1.0F, stringSize.Height);
-               _textBounds = DrawUnscaledText(g, _text, f, _brush, bounds, LengthWiseTextPosition.Centre,
-                                              HeightWiseTextPosition.Top, 90.0f, false);
+               DrawTextInBounds(g, f, new RectangleF(area.Right, area.Top, area.Height, stringSize.Height), 90.0f);
                break;
          }
          g.Transform = savedTransform;
@@ -124,45 +125,61 @@
 
       public override void DrawDecoration(Graphics g)
       {
-         //Note that factors (like width factor when #_position is south or east, or height factor when #_position is
-         //north or west, i.e. vertically aligned) also account for the space needed to preserve the margin and 
-         //the space for the text itself.
-         
-         //The xOrigin can start at the XMargin, so there is no more padding needed on the x-axis.
-         xOrigin = XMargin + 0.0f;
-
-         //The yOrigin starts at the upper-left corner of the canvas in a coordinate system with the origin 
-         //at bottom left corner.  1 - ...
-         //We go down by the margin first, then we have to go down by the height of the string
-         //itself.
-         yOrigin = 1.0f - (YMargin + StringSizeInWorldCoordinates(g, _font, _text).Height);
-
-         heightScaleFactor = yOrigin - YMargin;
-         widthScaleFactor = 1.0f - xOrigin - XMargin;
-
-         //now we draw the label
+         //The margins are applied here by DrawLabel, and to the next view by ConstrainRegion.
          DrawLabel(g, _font);
       }
 
       public override void ConstrainRegion(Graphics g)
       {
+         RectangleF region = RegionBesideText(AreaInsideMargins());
+
+         //If the margins leave no room for the next view, give it everything beside the text.
+         if (region.Width <= 0.0f || region.Height <= 0.0f)
+            region = RegionBesideText(WholeArea);
+
+         g.TranslateTransform(region.Left, region.Top);
+         g.ScaleTransform(region.Width, region.Height);
+      }
+      #endregion
+
+      #region Private Methods
+
+      private void DrawTextInBounds(Graphics g, Font f, RectangleF bounds, float angle)
+      {
+         _textBounds = DrawUnscaledText(g, _text, f, _brush, bounds, LengthWiseTextPosition.Centre,
+                                        HeightWiseTextPosition.Top, angle, false);
+      }
+
+      //The part of the given area that lies between the drawn text and the opposite edge.
+      private RectangleF RegionBesideText(RectangleF area)
+      {
          switch (_position)
          {
             case Position.Bottom:
-               g.ScaleTransform(1, _textBounds.Top);
-               break;
+               return RectangleF.FromLTRB(area.Left, area.Top, area.Right, _textBounds.Top);
             case Position.Left:
-               g.TranslateTransform(_textBounds.Right, 0f);
-               g.ScaleTransform(1 - _textBounds.Right, 1);
-               break;
+               return RectangleF.FromLTRB(_textBounds.Right, area.Top, area.Right, area.Bottom);
             case Position.Top:
-               g.TranslateTransform(0, _textBounds.Bottom);
-               g.ScaleTransform(1, 1 - _textBounds.Bottom);
-               break;
+               return RectangleF.FromLTRB(area.Left, _textBounds.Bottom, area.Right, area.Bottom);
             case Position.Right:
-               g.ScaleTransform(_textBounds.Left, 1);
-               break;
+               return RectangleF.FromLTRB(area.Left, area.Top, _textBounds.Left, area.Bottom);
+            default:
+               return WholeArea;
          }
+      }
+
+      private RectangleF AreaInsideMargins()
+      {
+         float x = LimitMargin(_xMargin);
+         float y = LimitMargin(_yMargin);
+         return RectangleF.FromLTRB(x, y, 1.0f - x, 1.0f - y);
+      }
+
+      private static float LimitMargin(float margin)
+      {
+         if (margin < 0.0f)
+            return 0.0f;
+         return margin > MaxMargin ? MaxMargin : margin;
       }
       #endregion
    }
